The contact listing's search only finds a contact when the whole typed text sits inside a single column. First names and surnames are stored apart, so typing a full name such as "Ana Gomez" finds nobody, even though both parts appear in the row. The birth date has the same trouble: the list shows 07/03/1990, but searching for that text finds nothing. A search should list the contacts in which every typed word appears in some field, in any order, with dates also found as displayed. Single-word and empty searches should otherwise behave as today, and the total must agree with the rows.

The search in ConsultarContactos adds one parenthesised group to sqlWhere, with ten LIKE tests joined by OR, and every one of them uses the same @Search parameter. That parameter is the full request value wrapped in percent signs. A row therefore matches only if one single column contains the entire typed text, spaces included.

That is a poor fit for this table, because a person's name is spread over PrimerNombre, SegundoNombre, PrimerApellido and SegundoApellido. Take a contact with PrimerNombre "Ana", PrimerApellido "Gomez" and no text like "Ana Gomez" in any other field. Typing "Ana" gives the pattern '%Ana%' and finds her. Typing "Ana Gomez" gives '%Ana Gomez%', which none of the ten columns contains, so the count is zero and she drops out of the listing just as the user becomes more precise.

The birth date fails for a related reason. The select list turns FechaNacimiento into day/month/year text, while the search tests the raw column, which MySQL compares in year-month-day form. A contact born on 1990-03-07 is displayed as 07/03/1990, and a search for '%07/03/1990%' is held against 1990-03-07 and misses. Both cases share one cause: the search does not look at the row the way the user reads it.

I want to split the value at white space and require one group per word, joined by AND. Within a group the word may be in any of the searchable fields. For "Ana Gomez" the filter becomes two groups, with @Search0 bound to '%Ana%' and @Search1 to '%Gomez%'. The first group is satisfied by PrimerNombre and the second by PrimerApellido, so the contact is found, and "Gomez Ana" finds her too.

The obvious alternative is to concatenate the four name columns and test the whole value against the result. That handles a name typed exactly in stored order, but it breaks when the user leaves out the second name or puts the surname first, and it needs care with nulls and doubled spaces. It also does nothing for a mix such as a surname and an Area. Testing words separately covers all of these with the LIKE form the query already uses.

For the date I keep the raw column among the searchable fields and add the formatted text beside it. Replacing the raw test would lose searches such as "1990-03", which can match today. The format expression goes into one constant, used by both the select list and the search, because the feature depends on the two agreeing. The text the select list produces for the column stays the same, including its alias.

Some inputs need deliberate handling. A null value adds no group today and must go on adding none, so it yields no words. An empty string currently does add a group, with the pattern '%%', which matches any non-null column. Splitting it would yield nothing and the group would vanish, which could let in a row whose searchable fields are all null. A value made only of spaces has the same shape. In both cases I fall back to the untouched value as the only word, so the present pattern is kept.

For one ordinary word the new group is the old one plus the formatted date, under the parameter name @Search0 instead of @Search. The extra test can only bring in rows through the displayed date, which in practice means words containing a slash. Stray spaces around a word stop mattering: " Ana " now searches for "Ana", where before the surrounding spaces had to be present in the column as well.

Searches with several words become broader than before. "Gerente General" still finds a Cargo holding exactly that text, since each word is found in the same column, but it also finds a contact with "Gerente" in Cargo and "General" in Area. That is the intended meaning of the search, and a caller will notice it as more matches. A phone number typed in spaced blocks behaves likewise, each block being looked for on its own.

The parameters have to follow the words in both commands. The count and the row query share sqlWhere, so each needs exactly the same set of values. I prefer a single helper that binds them for a given command, called in both places, over two loops that could drift apart. The words are computed once, before the count, and used both to build the groups and to bind them, so the numbering in the text and in the parameters cannot disagree. The typed text still travels only as parameter values; what gets appended to the SQL is fixed field names and an index.

Cost is modest but worth a thought. Every extra word adds eleven LIKE tests per row, and a leading percent sign rules out an ordinary index lookup on these columns. The company and bank conditions come with every query, so the rows involved are only those of one pair, which is probably a small number. I see no reason to cap the number of words.

Tests should create a contact with the name parts in separate columns and check that "Ana Gomez" and "Gomez Ana" both return it with RecordsTotal of one, while "Ana Perez" returns none when nothing in the row contains "Perez". Others should search 07/03/1990 and 1990-03-07 for the same contact, and confirm that null and empty values still list it. A contact under another bank with the same name should stay out of the results. The existing tests that insert and edit contacts through Crear and EditarContacto are not affected, since only the listing's filter changes.

@@ -17,10 +17,24 @@
 {
     public class EmpresaBancoContactoBl
     {
+        // Birth date as the listing shows it: 1990-03-07 reads 07/03/1990. The row query selects
+        // this text and the search compares against it, so both always use the same format.
+        private const string FechaNacimientoTexto = "DATE_FORMAT(FechaNacimiento, '%d/%m/%Y')";
+
+        // Everything a search word can match. The raw FechaNacimiento stays next to its text form
+        // so that a year-month-day search such as 1990-03 works as well.
+        private static readonly string[] CamposBusqueda =
+        {
+            "PrimerNombre", "SegundoNombre", "PrimerApellido", "SegundoApellido", "Area", "Cargo",
+            "Correo", "Telefonos", "Celulares", "FechaNacimiento", FechaNacimientoTexto
+        };
+
         /// <summary>
         /// Returns one page of contacts for a company and bank pair. RecordsTotal holds the count
         /// of all rows matching the filter, not the size of the page. Utils.AutoMapperList fills T
-        /// from the columns in the select list below.
+        /// from the columns in the select list below. The search value is split at white space, and
+        /// a contact is listed only when every word is found in at least one of CamposBusqueda, so
+        /// a full name matches although its parts are stored in separate columns.
         /// </summary>
         public Transaction ConsultarContactos<T>(long empresaId, long bancoId, RequestDT request)
         {
@@ -36,12 +50,12 @@
                 // WHERE 1 = 1 lets every later condition start with AND. Both ids are always
                 // required, so a listing never mixes companies or banks.
                 var sqlWhere = "WHERE 1 = 1 AND GesBancoId = @BancoId AND GesEmpresaId = @EmpresaId";
-                // The search group is added only when a value is present. An empty string is not
-                // null, so it still adds the group, and the pattern becomes '%%', which matches
-                // any non-null column.
-                if (request.search.value != null)
-                    sqlWhere += " AND ( PrimerNombre LIKE @Search OR SegundoNombre LIKE @Search OR PrimerApellido LIKE @Search OR SegundoApellido LIKE @Search " +
-                        "OR Area LIKE @Search OR Cargo LIKE @Search OR Correo LIKE @Search OR Telefonos LIKE @Search OR Celulares LIKE @Search OR FechaNacimiento LIKE @Search ) ";
+                // One search group per word is added, and none when the value is null. An empty
+                // string is not null, so it still adds one group, and its pattern becomes '%%',
+                // which matches any non-null column.
+                var palabras = SepararPalabras(request.search.value);
+                for (var i = 0; i < palabras.Length; i++)
+                    sqlWhere += " AND " + CondicionBusqueda(i);
                 // The count reuses sqlFrom and sqlWhere from the page query, so RecordsTotal and
                 // the rows returned always follow the same filter.
                 var sqlTotalDatos = sqlCount + " " + sqlFrom + " " + sqlWhere;
@@ -53,9 +67,8 @@
                     command.Prepare();
                     command.Parameters.AddWithValue("@BancoId", bancoId);
                     command.Parameters.AddWithValue("@EmpresaId", empresaId);
-                    // Wrapping the value in % makes a contains match; for example, 'ana' becomes
-                    // '%ana%'.
-                    command.Parameters.AddWithValue("@Search", "%" + request.search.value + "%");
+                    // The words that built the groups in sqlWhere also fill their parameters.
+                    AgregarBusqueda(command, palabras);
                     // COUNT(*) arrives as a numeric object, and its string form is parsed to long.
                     RecordsTotal = long.Parse(command.ExecuteScalar().ToString());
                 }
@@ -65,7 +78,8 @@
                     // FechaNacimiento is formatted in SQL as day/month/year text, so 1990-03-07
                     // arrives as 07/03/1990. T therefore receives a string here, while
                     // ConsultarContactoPorId selects the raw column.
-                    var sqlSelect = "SELECT Id, PrimerNombre, SegundoNombre, PrimerApellido, SegundoApellido, Area, Cargo, Correo, Telefonos, Celulares, DATE_FORMAT(FechaNacimiento, '%d/%m/%Y') as FechaNacimiento ";
+                    var sqlSelect = "SELECT Id, PrimerNombre, SegundoNombre, PrimerApellido, SegundoApellido, Area, Cargo, Correo, Telefonos, Celulares, " +
+                        FechaNacimientoTexto + " as FechaNacimiento ";
                     var sqlLimit = request.SqlLimit;
                     var sqlOrder = request.SqlOrder;
                     // Every occurrence of Nombre in the request's order clause is renamed. For
@@ -78,7 +92,7 @@
                         command.Prepare();
                         command.Parameters.AddWithValue("@BancoId", bancoId);
                         command.Parameters.AddWithValue("@EmpresaId", empresaId);
-                        command.Parameters.AddWithValue("@Search", "%" + request.search.value + "%");
+                        AgregarBusqueda(command, palabras);
                         using (MySqlDataReader dr = command.ExecuteReader())
                         {
                             // Mapping happens inside the reader's using block because the rows can
@@ -107,6 +121,41 @@
                 AccesoBaseDatos.CerrarConexion(conexion);
             }
             return transaction;
+        }
+
+        /// <summary>
+        /// Splits the search value at white space; for example, 'ana  gomez' gives 'ana' and
+        /// 'gomez'. Null gives no words. A value without any word, empty or only spaces, is
+        /// returned as it is, so it still takes part in the filter.
+        /// </summary>
+        private static string[] SepararPalabras(string busqueda)
+        {
+            if (busqueda == null)
+                return new string[0];
+            var palabras = busqueda.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return palabras.Length > 0 ? palabras : new[] { busqueda };
+        }
+
+        /// <summary>
+        /// Builds the group that looks for one word in every search field. The index numbers the
+        /// parameter, so the first word uses @Search0.
+        /// </summary>
+        private static string CondicionBusqueda(int indice)
+        {
+            var condiciones = new List<string>();
+            foreach (var campo in CamposBusqueda)
+                condiciones.Add(campo + " LIKE @Search" + indice);
+            return "( " + string.Join(" OR ", condiciones) + " )";
+        }
+
+        /// <summary>
+        /// Binds each word to the parameter that CondicionBusqueda names for its position. Wrapping
+        /// the word in % makes a contains match; for example, 'ana' becomes '%ana%'.
+        /// </summary>
+        private static void AgregarBusqueda(MySqlCommand command, string[] palabras)
+        {
+            for (var i = 0; i < palabras.Length; i++)
+                command.Parameters.AddWithValue("@Search" + i, "%" + palabras[i] + "%");
         }
 
         /// <summary>
